One damaged column width or library panel width in the registry can stop the whole display load: everything after it is left unset and the caller gets a SettingsLoadException. Negative and infinite widths are passed straight to the display, where they make no sense.

A stored width that can't be converted, is negative or is infinite should fall back to that property's usual default, with the rest of the settings still loading. Conversion failures should still reach analytics, identifying the width concerned. Zero, NaN and ordinary widths must load as they do now, and failures unrelated to a width's value should still be raised.

Each width that comes from the registry is loaded by the same expression: rkApp.GetValue with a property name and a default, wrapped in LorlaLiaConversion.ToDouble, assigned straight to settingsDisplay. The default given to GetValue covers only one case, a value that is absent. If something is stored under the name, it goes to the conversion whatever it holds, and the result goes to the display whatever it is.

That leaves two gaps. The first is a value that does not convert, such as text that is not a number or binary data. I can't confirm from here how LorlaLiaConversion.ToDouble treats those, but it probably throws like the standard conversions. The exception lands in the catch at the end of the load, is tracked once, and becomes a SettingsLoadException. Because the assignments run in order, every property after the bad one is never set. The second gap is a value that converts perfectly well but is no use as a width, namely a negative or infinite number. Nothing examines it, so it is assigned as it is.

Take PieceListViewSymbolColumnWidth holding the text "wide". Today the conversion probably throws there, the layout and name widths have already been assigned, and everything from PieceListViewDimensionsColumnWidth down to IsLibraryVisible is skipped. With the new lines the symbol column gets 50, the failure is tracked, and the load carries on through the remaining properties. Take LibraryWidth holding -40: today the display receives -40, and with the new lines it receives 200. A stored 75 gives 75 both ways.

The damage is out of proportion to the cause. A column width is cosmetic and has a sensible default sitting right beside it in the code, so losing the visibility of the library panel over one bad number helps nobody. The natural place to recover is therefore the individual width. Reading everything into locals first and assigning only at the end would avoid a half-filled display, but one bad value would still cost the user all the good ones, so I don't go that way.

I split the work in two. A small delegate in the load, readWidth, takes a value name and a default, performs the GetValue call and hands the result to a private method, ToUsableWidth, which converts and judges it. The delegate captures rkApp, so I don't have to spell out the key's type in a signature, and each assignment names its registry value just once. The split also matters for errors: GetValue runs outside the inner try, so a key that cannot be read still reaches the outer catch and still surfaces as a SettingsLoadException. Only trouble with the content of a width is absorbed.

Inside ToUsableWidth I catch Exception rather than a list of types. The try holds nothing but the conversion and a comparison, and I would rather not depend on which exceptions the conversion helper lets through. Swallowing the failure silently would lose information that analytics receives today, so I track it with the runtime type name, LoadFromRegistry and the value name joined by dots. That tag is more specific than the present one, which can't say which property was at fault. A negative or infinite number raises no exception, so there is nothing to track and it simply becomes the default.

The limits of "unusable" need care. Zero stays, because a user may well have collapsed a column on purpose. NaN stays too: in WPF a width of NaN means automatic sizing, so it could be a legitimate stored value, and replacing it would change what such a user sees. The test is thus width < 0 or double.IsInfinity(width), and since a comparison with NaN is false, NaN passes through without a special branch. A comment says so, because otherwise it looks like an oversight.

Some things deliberately stay put. The registry names and the defaults are the same, and absent values still give the same widths, only with the default travelling as a double instead of an int. The resource columns with a fixed 120 read no stored value, so they have nothing to recover from. IsLibraryVisible keeps its direct conversion, so if that conversion throws, the load still ends with the exception; the request is about widths, and a flag has no notion of an unusable number. The comments describing failure need to mention the new fallback, since a bad width no longer counts as a failed step.

Tests should pin the recovery and its edges. With an unconvertible symbol width, the column should be 50, later properties should be filled, nothing should be thrown, and exactly one tracked exception should carry the value name. Negative and infinite stored widths should give the default with nothing tracked, while zero, NaN and 75 should come through intact. One more case should make the key itself fail to read and confirm that SettingsLoadException still reaches the caller.

@@ -2,7 +2,9 @@
  * Fills an ISettingsDisplay with the layout orientation, the list-column widths, and the library
  * panel's width and visibility, all read from the application's registry key. The constructor only
  * stores the environment, which supplies the key, and the analytics sink. LoadFromRegistry does
- * all the work in one pass, assigning the properties in order. If a step fails, the properties
+ * all the work in one pass, assigning the properties in order. A stored width that cannot be
+ * converted, is negative or is infinite is replaced by that property's default, and the load goes
+ * on; a failed conversion is still reported to analytics. If any other step fails, the properties
  * before it stay assigned. The failure is reported to analytics under "ClassName.LoadFromRegistry"
  * and reaches the caller as a SettingsLoadException.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// A null target is rejected before the try block, so it throws ArgumentNullException and
-        /// is never reported to analytics.
+        /// is never reported to analytics. An unusable stored width does not throw; its property
+        /// gets the default instead.
         /// </summary>
         public void LoadFromRegistry(ISettingsDisplay settingsDisplay)
         {
@@ -39,6 +42,9 @@
             try
             {
                 var rkApp = _lorlaLiaEnvironment.ApplicationRegistryPath;
+                // GetValue runs outside ToUsableWidth, so a key that cannot be read still fails the load.
+                Func<string, double, double> readWidth = (valueName, defaultWidth) =>
+                    ToUsableWidth(valueName, rkApp.GetValue(valueName, defaultWidth), defaultWidth);
                 // Each GetValue call carries its own fallback, so an empty key gives orientation 0
                 // and the widths below, for example 50 for the symbol and quantity columns and 150
                 // for notes.
@@ -49,24 +55,24 @@
                 settingsDisplay.ResourceListViewLinePriceColumnWidth = LorlaLiaConversion.ToDouble(120);
                 settingsDisplay.ResourceListViewResourceNameColumnWidth = LorlaLiaConversion.ToDouble(120);
                 settingsDisplay.ResourceListViewUnitDescriptionColumnWidth = LorlaLiaConversion.ToDouble(120);
-                settingsDisplay.PieceListViewLayoutColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewLayoutColumnWidth", 120));
-                settingsDisplay.PieceListViewNameColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewNameColumnWidth", 120));
-                settingsDisplay.PieceListViewSymbolColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewSymbolColumnWidth", 50));
-                settingsDisplay.PieceListViewDimensionsColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewDimensionsColumnWidth", 100));
-                settingsDisplay.PieceListViewQuantityColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewQuantityColumnWidth", 50));
-                settingsDisplay.PieceListViewMaterialColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewMaterialColumnWidth", 120));
-                settingsDisplay.PieceListViewRotationColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewRotationColumnWidth", 100));
-                settingsDisplay.PieceListViewHolesColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewHolesColumnWidth", 100));
-                settingsDisplay.PieceListViewGroovingColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewGroovingColumnWidth", 100));
-                settingsDisplay.PieceListViewEdgingColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewEdgingColumnWidth", 120));
-                settingsDisplay.PieceListViewNotesColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewNotesColumnWidth", 150));
-                settingsDisplay.PieceListViewReportTagsColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("PieceListViewReportTagsColumnWidth", 150));
-                settingsDisplay.ResourceListViewLineProfitColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("ResourceListViewLineProfitColumnWidth", 100));
-                settingsDisplay.ResourceListViewCostPerUnitColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("ResourceListViewCostPerUnitColumnWidth", 100));
-                settingsDisplay.ResourceListViewLineCostColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("ResourceListViewLineCostColumnWidth", 100));
-                settingsDisplay.ResourceListViewProfitPerUnitColumnWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("ResourceListViewProfitPerUnitColumnWidth", 100));
+                settingsDisplay.PieceListViewLayoutColumnWidth = readWidth("PieceListViewLayoutColumnWidth", 120);
+                settingsDisplay.PieceListViewNameColumnWidth = readWidth("PieceListViewNameColumnWidth", 120);
+                settingsDisplay.PieceListViewSymbolColumnWidth = readWidth("PieceListViewSymbolColumnWidth", 50);
+                settingsDisplay.PieceListViewDimensionsColumnWidth = readWidth("PieceListViewDimensionsColumnWidth", 100);
+                settingsDisplay.PieceListViewQuantityColumnWidth = readWidth("PieceListViewQuantityColumnWidth", 50);
+                settingsDisplay.PieceListViewMaterialColumnWidth = readWidth("PieceListViewMaterialColumnWidth", 120);
+                settingsDisplay.PieceListViewRotationColumnWidth = readWidth("PieceListViewRotationColumnWidth", 100);
+                settingsDisplay.PieceListViewHolesColumnWidth = readWidth("PieceListViewHolesColumnWidth", 100);
+                settingsDisplay.PieceListViewGroovingColumnWidth = readWidth("PieceListViewGroovingColumnWidth", 100);
+                settingsDisplay.PieceListViewEdgingColumnWidth = readWidth("PieceListViewEdgingColumnWidth", 120);
+                settingsDisplay.PieceListViewNotesColumnWidth = readWidth("PieceListViewNotesColumnWidth", 150);
+                settingsDisplay.PieceListViewReportTagsColumnWidth = readWidth("PieceListViewReportTagsColumnWidth", 150);
+                settingsDisplay.ResourceListViewLineProfitColumnWidth = readWidth("ResourceListViewLineProfitColumnWidth", 100);
+                settingsDisplay.ResourceListViewCostPerUnitColumnWidth = readWidth("ResourceListViewCostPerUnitColumnWidth", 100);
+                settingsDisplay.ResourceListViewLineCostColumnWidth = readWidth("ResourceListViewLineCostColumnWidth", 100);
+                settingsDisplay.ResourceListViewProfitPerUnitColumnWidth = readWidth("ResourceListViewProfitPerUnitColumnWidth", 100);
                 // When nothing is stored, the library panel is 200 wide and visible.
-                settingsDisplay.LibraryWidth = LorlaLiaConversion.ToDouble(rkApp.GetValue("LibraryWidth", 200));
+                settingsDisplay.LibraryWidth = readWidth("LibraryWidth", 200);
                 settingsDisplay.IsLibraryVisible = LorlaLiaConversion.ToBoolean(rkApp.GetValue("IsLibraryVisible", true));
             }
             catch (Exception exception)
@@ -80,5 +86,21 @@
                 throw new SettingsLoadException("Registry Path: " + exception.Message);
             }
         }
+
+        private double ToUsableWidth(string valueName, object storedWidth, double defaultWidth)
+        {
+            try
+            {
+                var width = LorlaLiaConversion.ToDouble(storedWidth);
+                // NaN is let through on purpose: WPF reads it as an automatic width.
+                return width < 0 || double.IsInfinity(width) ? defaultWidth : width;
+            }
+            catch (Exception exception)
+            {
+                // The value name in the tag tells which stored width is damaged.
+                _lorlaLiaAnalytics.TrackException(exception, GetType().Name + ".LoadFromRegistry." + valueName);
+                return defaultWidth;
+            }
+        }
     }
 }
